The title filter on the notice list does not search for the text the user typed. A percent sign or an underscore in the title acts as a wildcard, so searching for "100%" also returns notices that merely contain "100", and searching for "_" returns every notice with a non-empty title. Someone looking for a particular announcement gets unrelated ones with no hint why. Both characters should match only themselves, anywhere in the title. Searches without them should keep finding what they find now. Using % or _ as a deliberate wildcard stops working, which is intended.

QueryAllNotice builds its where clause as text. For a non-blank title it doubles the single quotes and drops the result between two percent signs in a like pattern. Doubling quotes deals with the string literal, but a like pattern has a second small syntax of its own, in which a percent sign stands for any run of characters and an underscore for exactly one. Nothing in the present line treats those two characters as data, so whatever the user types is read as a pattern.

The effect is easy to work out by hand. With the title 100% the present line produces like '%100%%'. The two trailing percent signs together mean no more than one does, so the filter is just "contains 100", and a notice called "1000 hours online" comes back. With the title a_b it produces like '%a_b%', which accepts "a-b" and "axb" as readily as "a_b". A lone underscore gives like '%_%', which any title of at least one character satisfies, so the filter is present in the statement and yet excludes almost nothing.

The cure is to mark the special characters before they reach the pattern and to tell the database which mark is in use. I pick the exclamation mark and state it in an escape clause on the same condition. For 100% the condition then reads like '%100!%%' escape '!', where the middle percent sign is literal and the last one is still the wildcard that allows trailing text. "1000 hours online" no longer matches, while "Now 100% online" does. For a_b the pattern is '%a!_b%', and only a title really containing a_b qualifies.

The tempting shortcut is a backslash with no escape clause, since many databases accept it by default. I avoid it because a backslash may carry a meaning in the string literal as well as in the pattern, so the number needed depends on how the server reads literals. An exclamation mark has no meaning in the literal, so there is only one layer to think about. Declaring it also means that a backslash is no longer the mark within the pattern, which fits the aim of searching for text as typed. How the literal itself is quoted is a separate matter, and I keep the quote doubling as it is.

Another option is to drop like in favour of a string position function, which has no wildcards at all. That would work, but such functions differ in name and argument order between databases, and their comparison rules would need checking against the present ones. Staying with like keeps the operator the search already uses, so ordinary words go on matching in the same way.

The mark itself has to be handled too. If a user searches for "Hello!" and the exclamation mark goes in bare, it would swallow the wildcard after it and the search would demand a literal percent sign. So it is escaped along with the other two, giving '%Hello!!%'. Doing this with chained replacements works only if the mark is replaced first; going through the text character by character removes that ordering trap. Quote doubling comes afterwards and cannot interfere, because a quote is none of the three characters. "What's new" still ends up as '%What''s new%', now followed by the escape clause.

Blank titles still add no condition, because the whitespace check stays in front of everything, and that check also means the escaping step never receives null. The Id and ForbidStatus conditions are not involved. NoticeController calls QueryAllNotice with the session and a Notice and takes a list back, and neither the signature nor the return type moves. What a caller can notice is a shorter list when the title contains a percent sign or an underscore.

A test should probably run against a real database, since the point is how the pattern is interpreted. I would store titles such as "100% online", "1000 hours", "a_b", "axb" and "Hello!", then check that 100% finds only the first, a_b only the third and Hello! only the last, while plain 100 still finds both of the first two. A title with a quote is worth including, so that both treatments are exercised in one condition.

@@ -19,6 +19,11 @@
     public static class NoticeDALHelper
     {
         private const string Fields = "Id,Title,Contents,ForbidStatus,CreaterId,CreateDate,ModifierId,ModifyDate";
+
+        /// <summary>
+        /// 标题模糊查询使用的转义字符
+        /// </summary>
+        private const char LikeEscape = '!';
 
         /// <summary>
         /// 添加公告
@@ -53,16 +58,21 @@
         }
 
         /// <summary>
-        /// 全部公告（标题、状态）
+        /// 全部公告（标题、状态），标题按输入的原文匹配，%和_不作为通配符
         /// </summary>
         public static List<Notice> QueryAllNotice(UserSession userSession, Notice notice)
         {
             StringBuilder sql = new StringBuilder("select " + Fields + " from T_BD_NOTICE where 1=1");
             // Comparing a null Id with 0 is false, so a missing Id adds no filter.
             if (notice.Id > 0) sql.AppendFormat(" and Id={0}", notice.Id);
-            // Single quotes are doubled before the title is placed in the like pattern; for
-            // example O'Neil becomes like '%O''Neil%'.
-            if (!string.IsNullOrWhiteSpace(notice.Title)) sql.AppendFormat(" and Title like '%{0}%'", notice.Title.Replace("'", "''"));
+            // Wildcards in the title are escaped so that it is searched for as typed; for example
+            // 100% becomes like '%100!%%' escape '!'. Single quotes are then doubled for the
+            // string literal, so What's new becomes like '%What''s new%' escape '!'.
+            if (!string.IsNullOrWhiteSpace(notice.Title))
+            {
+                string title = EscapeLike(notice.Title).Replace("'", "''");
+                sql.AppendFormat(" and Title like '%{0}%' escape '{1}'", title, LikeEscape);
+            }
             // The nullable value is formatted straight into the text, so 0 or 1 appears as a
             // literal.
             if (notice.ForbidStatus.HasValue) sql.AppendFormat(" and ForbidStatus={0}", notice.ForbidStatus);
@@ -77,5 +87,29 @@
         {
             return BaseDataDALHelper.Forbidden("T_BD_NOTICE", "Id", userSession, forbiddenModel);
         }
+
+        /// <summary>
+        /// 转义like通配符，使文本按原文匹配
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            // One pass over the text, so an escape character added here is never escaped again.
+            // The escape character itself is included, otherwise a title ending in it would
+            // cancel the wildcard that follows.
+            StringBuilder escaped = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '%':
+                    case '_':
+                    case LikeEscape:
+                        escaped.Append(LikeEscape);
+                        break;
+                }
+                escaped.Append(c);
+            }
+            return escaped.ToString();
+        }
     }
 }
